The tournament hand history report does not describe the tournament properly. The settings identifier arrives with each hand record, and the row converts it but never keeps it, so nobody can tell which settings a hand was played under. The tournament identifier, type and name are kept, but they have no readable caption and no place in the report's column order.

Each row should carry the settings identifier too. All four tournament columns should have clear captions and stand together right after the player's nickname. The other columns keep their current relative order.

The clearest fault is in the constructor. It assigns TournamentId, TourneyType and TournamentName from the transport record, and then calls transport.tournamentSettingsId.GetBaseGUID() as a bare statement. The conversion runs and its result goes nowhere. No exception or warning points at it, so the line reads as though the settings id were handled when in fact it is lost as soon as the row is built.

The second half of the problem is the column order. GetOrderProperties goes from the nickname straight to GameCaption, and its own summary says that TournamentId, TourneyType and TournamentName are not listed. So even the three values that are stored have no defined position. What the report view does with an unlisted property is decided elsewhere. It probably either pushes it to the end or leaves it out, and neither suits a report whose subject is hands from tournaments.

The third part is captions. The three properties are bare declarations with only a summary above them, so a user who does get these columns probably sees the property name as the heading. TourneyType is the worst of them, because its summary says it holds the identifier of the tournament type, while the name suggests a readable type. I treat this as part of the same defect, since giving a column a place without a sensible heading only fixes half of what the user sees.

Take a record with tournament id T1, type id Y1, name "Evening Cup" and settings id S1. Under the present lines the row ends up with T1, Y1 and "Evening Cup", S1 is computed and dropped, and the order jumps from TournamentPlayerNickName to GameCaption. Under the new lines the row also holds S1 in TournamentSettingsId, and the order reads TournamentPlayerNickName, TournamentId, TournamentName, TourneyType, TournamentSettingsId, GameCaption. A second record from the same tournament type but with settings id S2 differs from the first in a column of its own, where today nothing in the row reflects that difference.

The discarded call could be cured the other way, by deleting it. That would be tidy, but it would settle the question in the wrong direction: the record supplies the value, the constructor already goes to the trouble of converting it, and the two neighbouring ids are converted in just the same form and kept. Everything points to a missing assignment rather than a leftover call. So I add a get-only property of type BLBaseGUID next to the other tournament properties and assign it where the bare call stands now.

I keep the assignment in the same position, after TournamentName. The conversion already happens at that point for every row, so if it ever failed for some odd value, it would fail in the same place as before. Nothing new is read from the record and no new condition is introduced. I am assuming GetBaseGUID gives a BLBaseGUID here as it does for the other two ids; the compiler settles that at once.

For the position I choose the slot right after the nickname. The reader first sees when the hand was played and by whom, then which tournament it belongs to, and then the game details from GameCaption onwards. Within the group the id and the name come first because they identify the tournament, and the type and settings ids follow because they classify it. No existing entry moves relative to another; those after the nickname simply shift right by four.

In the order array I use nameof for the five names this class declares, including TournamentPlayerNickName, which evaluates to the very string that stands there today. A renamed property then cannot silently fall out of the order. I leave names such as "StartDate" and "GameCaption" as literals. They are probably inherited, and converting them would be a separate clean-up with no bearing on this defect.

The captions use the DisplayText attribute. I write "Tournament ID", "Tournament type ID", "Tournament name" and "Tournament settings ID", so that the three identifier columns say plainly that they hold identifiers. That is a visible text change for anyone who already shows one of these columns, and it is intended. The property names themselves stay as they are, so code or saved layouts that refer to them by name should still resolve.

As for the rest of the program, the report type is registered in a factory against TPlayerPokerHandHistory, and a player explorer descriptor names it as its target type. Both refer only to the type, and the constructor signature does not change, so both keep compiling and working as they do. What still has to be checked is how a layout that a user saved earlier takes in a column it has never seen, and that the base report does not already declare a property with the new name. The comments that describe the old state, at the top of the file, in the constructor and above GetOrderProperties, have to change too, because each would otherwise be false or incomplete.

A test should pin down two things. First, a row built from a record with four distinct tournament values must expose each of them in its own property, with the settings id equal to the converted record value and not equal to the type id, which guards against a copy slip between two properties of the same type. Second, the array from GetOrderProperties should contain the four tournament names directly between the nickname and "GameCaption", each exactly once, and with those four filtered out it should equal today's sequence.

@@ -1,9 +1,10 @@
 /*
  * Builds one row of the tournament hand history report from a TPlayerPokerHandHistory transport
  * record. The base constructor fills the common hand fields first. This constructor then adds the
- * tournament id, the tournament type, the tournament name and a nickname paired with the player's
- * entry number. GetOrderProperties gives the column order, mixing these properties with those
- * inherited from the base report.
+ * tournament id, the tournament type, the tournament name, the tournament settings id and a
+ * nickname paired with the player's entry number. GetOrderProperties gives the column order: the
+ * tournament properties stand together right after the nickname, among the properties inherited
+ * from the base report.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -34,28 +35,37 @@
         /// <summary>
         ///     Идентификатор турнира
         /// </summary>
+        [DisplayText(text: "Tournament ID")]
         public BLBaseGUID TournamentId { get; }
 
         /// <summary>
         ///     Идентификатор типа турнира
         /// </summary>
+        [DisplayText(text: "Tournament type ID")]
         public BLBaseGUID TourneyType { get; }
 
         /// <summary>
         ///     Название турнира
         /// </summary>
+        [DisplayText(text: "Tournament name")]
         public String TournamentName { get; }
+
+        /// <summary>
+        ///     Идентификатор настроек турнира
+        /// </summary>
+        [DisplayText(text: "Tournament settings ID")]
+        public BLBaseGUID TournamentSettingsId { get; }
 
         #endregion
 
         protected PokerTournamentStatisticsHandHistoryReport(TPlayerPokerHandHistory transport, IServer server)
             : base(transport: transport, server: server) {
-            // Tournament and tournament-type ids are converted to BLBaseGUID; these get-only
-            // properties can only be assigned here in the constructor.
+            // Tournament, tournament-type and tournament-settings ids are converted to BLBaseGUID;
+            // these get-only properties can only be assigned here in the constructor.
             TournamentId = transport.tournamentId.GetBaseGUID();
             TourneyType = transport.tourneyType.GetBaseGUID();
             TournamentName = transport.tournamentName;
-            transport.tournamentSettingsId.GetBaseGUID();
+            TournamentSettingsId = transport.tournamentSettingsId.GetBaseGUID();
             // PlayerNickname has already been set by the base constructor, which runs before this
             // body; when it is null, TournamentPlayerNickName stays null.
             if (PlayerNickname != null) {
@@ -71,15 +81,23 @@
         protected PokerTournamentStatisticsHandHistoryReport() {}
 
         /// <summary>
-        /// Column order by property name; TournamentId, TourneyType and TournamentName are not
-        /// listed.
+        /// Column order by property name. The tournament columns (TournamentId, TournamentName,
+        /// TourneyType and TournamentSettingsId) follow the nickname and precede the game columns.
+        /// Properties declared in this class are listed through nameof, so that renaming one of
+        /// them cannot drop it from the order.
         /// </summary>
         public override String[] GetOrderProperties() {
             return new[] {
                 "StartDate",
                 "FinishDate",
                 "PlayerLoginLink",
-                "TournamentPlayerNickName",
+                nameof(TournamentPlayerNickName),
+                // The tournament the hand belongs to: what identifies it comes first, then its
+                // type and settings.
+                nameof(TournamentId),
+                nameof(TournamentName),
+                nameof(TourneyType),
+                nameof(TournamentSettingsId),
                 "GameCaption",
                 "Stakes",
                 "TableName",
